When a pool is filled from the existing hierarchy and a category name resolves to a component type, the pool hands back the child GameObjects, not that component. A lookup by component type then casts to null, even though the prefabs carry that component. Registered objects should come back as that component.

RegisterContentGo walks the category children under _content. When categoryIsString is false, it resolves each child's name to a Type through GetTypeContent and uses that Type as the key. For every child of the category it then pushes child.gameObject, whatever the key is. Add(category, MonoBehaviour) stores the component itself, and InitBakeElements goes through TryGetValues, which pushes components for non-GameObject types. This registration path stores plain GameObjects under every component key it resolves. A caller such as the one that does pool.Get(typeof(BonusCollectionRowHolder)) as BonusCollectionRowHolder therefore gets null for every pre-baked row. It probably instantiates a new one each time, and the baked objects are never used.

Take a category child named "BonusCollectionRowHolder" with two children that both carry the component. Today Get on that key returns a GameObject, and the cast yields null. After the fix, Get returns the BonusCollectionRowHolder component. A category named "GameObject" or "Transform" resolves to typeof(GameObject), which is not a Component type, so it keeps pushing GameObjects exactly as now. String-keyed categories are untouched.

I could reuse TryGetValues, but it decides from the first child only and pushes nothing when that child lacks the component. It also calls GetComponent with whatever Type it gets, and GetTypeContent can resolve a name to a plain class that is not a Component. Instead, I only treat the key as a component type when typeof(Component).IsAssignableFrom holds. I look up the component per child and fall back to the child's GameObject when a child lacks it. Children that used to be registered are still registered, and an unexpected match on a non-component class cannot throw.

A test should register a type-named category whose children carry the component and check that Get returns that component. It should also cover a "GameObject" category and a string-keyed category, which still return GameObjects, and a child missing the component, which still comes back as its GameObject. Pools that are read with an as GameObject cast probably use non-Type keys, but that still has to be checked for any pool built through RegisterContentGo. The doc comment must now describe what gets pushed.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// With categoryIsString the child name is the key; otherwise it is resolved to a Type, and
-        /// children whose names match no type are skipped. Existing stacks are reused, so a second
+        /// children whose names match no type are skipped. When the resolved type is a Component,
+        /// each child's component of that type is pushed, or its GameObject if it lacks one; in all
+        /// other cases the child's GameObject is pushed. Existing stacks are reused, so a second
         /// call pushes the same objects again.
         /// </summary>
         public void RegisterContentGo(bool categoryIsString = false)
@@ -100,9 +102,22 @@
                         element = _elelemts[key];
                     }
 
+                    var componentType = key as Type;
+                    if (componentType != null && !typeof(Component).IsAssignableFrom(componentType))
+                        componentType = null;
+
                     for (var j = 0; j < category.childCount; j++)
                     {
                         var child = category.GetChild (j);
+                        if (componentType != null)
+                        {
+                            var component = child.GetComponent(componentType);
+                            if (component != null)
+                            {
+                                element.Push (component);
+                                continue;
+                            }
+                        }
                         element.Push (child.gameObject);
                     }
                 }
